The "new item" ribbon on the item description popup only works if callers call SetItem first and then ShowNewStuffSign. Calling them the other way round throws, because no item is stored yet. Reusing an open popup for a different item also leaves the ribbon chosen for the previous item, so a rechargeable item's stick ribbon can stay visible over an ordinary item. The ribbon should always match the current item and the last requested sign state, whatever order the calls come in. The existing call sites must keep their current behaviour.

Today `ShowNewStuffSign` does two jobs at once. It takes `isShow` and, in the same call, reads `item.IsRechargable` to pick between `RootContainer/RibbonGrp` and `RootContainer/RibbonStickGrp`. The requested visibility is never kept. It is pushed into the two game objects and then forgotten. `SetItem` stores `item` and resets the icon, texts and the four rechargeable-only decorations, but it never touches the ribbons. The header comment admits the coupling: SetItem must run first.

That coupling causes two faults. The first is the call order. If `ShowNewStuffSign` runs before any `SetItem`, `item` is still null and `item.IsRechargable` throws a NullReferenceException. The second is reuse. The decoration comment inside `SetItem` says the popup is meant to be reused for another item, and the glitters, bg, frame and Ray are reset for that reason. The ribbons are not reset. After a rechargeable item is shown with the sign on, the stick group stays active. A later `SetItem` with an ordinary item leaves it active, and the normal group stays hidden. The ribbon now describes the wrong kind of item until someone remembers to call `ShowNewStuffSign` again.

The cause is the same in both cases. The ribbon depends on two inputs, the item and the sign flag, but only one of them is stored. So I want the popup to keep both and derive the ribbon from them in one place. `ShowNewStuffSign` will record `isShow` in a new private field and then apply it. `SetItem` will apply the stored flag once its decorations are updated. The selection logic moves into one private method used by both. In that method, a missing item just means there is nothing to decide yet, so it returns without changing either group.

I considered simply guarding `ShowNewStuffSign` against a null `item` and leaving `SetItem` alone. That would stop the exception, but an early "show" request would be lost. It would also do nothing for the stale-ribbon case on reuse. I also considered resetting both ribbons to hidden inside `SetItem`. That fixes reuse, but it silently drops a sign the caller already asked for, so order would still matter. Storing the flag is the only option that makes both orders and reuse give the same visible result.

The flag keeps its value across `SetItem` calls. A popup asked to show the sign keeps showing it, on the correct group, until `ShowNewStuffSign(false)` is called. Its starting value is false, which matches the parameter's default. So a popup that never gets `ShowNewStuffSign` ends up with both ribbons hidden as soon as `SetItem` runs. Before any `SetItem`, the ribbons keep whatever state the prefab gives them, which is what happens today up to that point.

The existing call sites are safe. The level select and brief popups call `SetItem` and then `ShowNewStuffSign(false)`. The win summary calls `SetItem` and then `ShowNewStuffSign(true)`. With the new code, `SetItem` first applies the default false and hides both groups. The immediate `ShowNewStuffSign` call then sets the final state, which is exactly what it sets today. Both calls happen in the same frame, so nothing in between is ever drawn. The public signatures and the default argument stay the same, and nothing outside the popup has to change.

Example one: a rechargeable item A, then `ShowNewStuffSign(true)`, then `SetItem` with a non-rechargeable item B. Today the last call leaves `RibbonStickGrp` active and `RibbonGrp` inactive, which is wrong for B. With the new lines, `SetItem` re-applies the stored true. B is not rechargeable, so `RibbonGrp` becomes active and `RibbonStickGrp` inactive. Example two: `ShowNewStuffSign(true)` on a freshly spawned popup, then `SetItem(A)` with A rechargeable. Today the first call throws. With the new lines, the first call only records true. The `SetItem` call then activates `RibbonStickGrp` and hides `RibbonGrp`.

I also need to correct the comments that the new lines would make false. The header no longer says SetItem must run first. Instead it describes the stored sign and the freedom of call order. The `item` field's summary no longer says ShowNewStuffSign reads it. The new field gets its own summary explaining what it holds and when it is re-applied. The comment about at most one visible group moves with the selection logic and now refers to the stored flag.

A test should pin down three things. First, both call orders end with the same active group for a rechargeable and a non-rechargeable item, and with both groups hidden when the flag is false. Second, switching items on a popup whose sign is on moves the ribbon to the matching group. Third, `ShowNewStuffSign` before any `SetItem` neither throws nor changes the ribbons.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup that describes one inventory item. SetItem fills in the icon, name, long and
  * short descriptions, and shows extra decorations only for rechargeable items. ShowNewStuffSign
- * then chooses which ribbon to show from the stored item, so SetItem must run first. The confirm
- * and cancel paths share one check button.
+ * records whether the "new" ribbon should be visible; which ribbon group is used follows the
+ * stored item, so the two calls may come in either order, and reusing the popup for another item
+ * keeps the ribbon in step with that item. The confirm and cancel paths share one check button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,16 @@
 public class StuffDescriptionPopup : BaseConfirmationPopup {	
 
 	/// <summary>
-	/// SetItem stores this so ShowNewStuffSign can choose the ribbon; it is null until SetItem is
-	/// called.
+	/// SetItem stores this so the ribbon group can be chosen for it; it is null until SetItem is
+	/// called, and the ribbons are left untouched until then.
 	/// </summary>
 	private Inventory.Item item;
+
+	/// <summary>
+	/// Last value passed to ShowNewStuffSign; false until it is called. SetItem applies it again
+	/// so the ribbon follows the new item.
+	/// </summary>
+	private bool isNewStuffSignShown;
 
 	protected override string ConfirmButtonPath
 	{
@@ -65,23 +72,43 @@
 
 		Transform itemRay = transform.Find ("RootContainer/Main/BodyContainer/ItemSlot/Container/Ray");
 		itemRay.gameObject.SetActive (item.IsRechargable);
+
+		// Re-apply the stored ribbon state so a popup reused for another item never keeps the
+		// ribbon group chosen for the previous one.
+		ApplyNewStuffSign ();
 	}
 
 	public void ShowNewStuffSign(bool isShow=false)
 	{
+		isNewStuffSignShown = isShow;
+		ApplyNewStuffSign ();
+	}
+
+	/// <summary>
+	/// Shows or hides the ribbon groups from the stored item and the stored sign state.
+	/// </summary>
+	private void ApplyNewStuffSign()
+	{
+		// Without an item there is no way to choose between the two groups, so the ribbons are
+		// left as they are until SetItem runs and calls this again.
+		if (item == null)
+		{
+			return;
+		}
+
 		Transform normalGrp = transform.Find ("RootContainer/RibbonGrp");
 		Transform stickGrp = transform.Find ("RootContainer/RibbonStickGrp");
 
 		// At most one ribbon group is visible: the stick ribbon for rechargeable items and the
-		// normal one otherwise; with isShow false, both are hidden.
+		// normal one otherwise; with the stored sign state false, both are hidden.
 		if (item.IsRechargable) 
 		{
 			normalGrp.gameObject.SetActive (false);
-			stickGrp.gameObject.SetActive (isShow);
+			stickGrp.gameObject.SetActive (isNewStuffSignShown);
 		}
 		else
 		{
-			normalGrp.gameObject.SetActive (isShow);
+			normalGrp.gameObject.SetActive (isNewStuffSignShown);
 			stickGrp.gameObject.SetActive (false);
 		}
 	}
